Classes that parse a property reply get only the whole reply text, so each has to work out for itself where one value ends, how to strip padding, how to turn digits into a number and whether anything is left over. That invites small differences between properties.

Give these parsers a common way to go through the text value by value, with a separator they choose. They should get trimmed text or culture-independent whole numbers, be able to retry a non-numeric value as text, and be able to tell whether anything remains. Existing parsers and the raw text must behave exactly as before.

The hook CTor_ValidateAndInit_ReadResponse does two things today: it puts the result of GetData_String into m_sPropertyData, then returns whatever CTor_ValidateAndInit_ReadPropertyData answers. The contract of that abstract method is to parse p_sPropertyData into the subclass's own fields and return false when the shape is wrong. Between those two steps the base gives no help. The subclass receives one string and has to do all the cutting, trimming and converting alone, although that work is the same kind of work for every property.

CProMsgModel_Resp is one class that derives from this base and overrides that parser. I expect it cuts the text by hand, but that still has to be checked, and nothing I plan depends on it. What matters is that its override keeps its signature, is still called once the text is stored, and still finds the untouched text in p_sPropertyData. So the new support has to be an offer alongside the raw text, never a replacement for it.

The shape I want is a small forward reader over the stored text. The base remembers where the next unread field starts, and each call takes one field up to a separator that the subclass names. I prefer this to splitting the whole text into an array before the parser runs. An up-front split would force one separator on every property, and I have no grounds for claiming that all replies use the same one. With the separator given per call, a parser can even cut a name at one character and the values after it at another.

I also considered passing the text, or a list of pieces, as an argument to the abstract method. That would break every existing override for no gain, since the subclass can already reach the text through the property. Protected members on the base leave the abstract method alone, and a parser can move over whenever somebody next works on it. The CTor_ prefix fits the new readers, because they are meant for the same stage as the hook that calls the parser.

Take the reply text "MODEL A; 12". Under the present lines the parser sees exactly that string through p_sPropertyData and nothing else; finding the semicolon, dropping the blank before 12 and converting the digits are all its own affair. With the reader, CTor_ReadField with ';' gives "MODEL A", CTor_ReadNumberField with ';' then gives 12, and p_bAllFieldsRead is true. p_sPropertyData still holds "MODEL A; 12", blank included, because trimming is applied only to the field handed out.

The end of the text needs care. When no further separator is found, the rest of the text is the last field, and the position becomes -1 so that the next call returns false with a null field. A separator at the very end means that one more, empty field follows: "A;" yields "A", then an empty string, then false. This works without a special case, since IndexOf and Substring both accept a start equal to the length. An empty reply likewise yields one empty field. I would rather report empty fields than skip them, because skipping would silently shift every later value by one place.

Numbers are where hand-written parsers most easily drift apart, so the conversion uses NumberStyles.Integer with the invariant culture; the text comes from a device, and the regional settings of the PC should have no say in it. For the text "12x" the number reader returns false with the value 0 and puts the position back to where it was, so a following CTor_ReadField still delivers "12x". Without stepping back, a parser that accepts either a number or a word would lose the word. A value too large for an int fails in the same way instead of throwing, which suits a hook whose language for bad input is a false result.

Whether leftover text is an error is for each property to decide, so p_bAllFieldsRead only reports and the base rejects nothing. If the hook itself demanded that everything be read, a parser that works on the raw string would never move the position and would suddenly fail. A parser that wants strictness can return the flag as its answer. It should know that a trailing separator counts as an unread empty field, and the comment on the property says so.

The position has to be set to 0 in the hook, right beside the assignment of the text and before the subclass is called, so that it always belongs to the text just stored. If GetData_String ever returned null, the readers return false and nothing counts as unread. The comment in the hook explains the order by saying that the parser reads through p_sPropertyData; that would be only half the truth afterwards, so it has to mention the field readers too, and so does the description at the top.

A test can use a small subclass whose parser calls the readers. It should pin down "MODEL A; 12" with the flag at the end, "A;" with its empty second field, the step back after "12x", and an over-long number failing quietly. One more case should use a parser that ignores the readers and returns true, to show that its answer and the raw text pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base for responses to a property read: the read response base is built with the property message
  * code, and when its hook runs, this class stores the whole reply text and hands control to a
- * subclass that parses the value it needs out of it. The property name passed in by the subclass
+ * subclass that parses the value it needs out of it, either from the raw text or field by field with
+ * the readers offered here. The property name passed in by the subclass
  * is only kept so callers can read it back.
  */
+using System.Globalization;
 using Telviro.Ej.EjPrinter.Protocol.Utils;
 using Telviro.Ej.EjViewerCommon;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private string m_sPropertyData;
         private readonly string m_sProperty;
+        /// <summary>
+        /// Start of the next unread field in m_sPropertyData; -1 once the last field has been read.
+        /// </summary>
+        private int m_iReadPos;
 
         #region Constructor
         //-----------------------------------------------------------------
@@ -67,13 +73,28 @@
         }
 
         //-----------------------------------------------------------------
+        //  property: p_bAllFieldsRead
+        //
+        //  A separator at the very end of the text leaves one empty field
+        //  unread.
+        //-----------------------------------------------------------------
+        protected bool p_bAllFieldsRead
+        {
+            get
+            {
+                return m_sPropertyData == null || m_iReadPos < 0;
+            }
+        }
+
+        //-----------------------------------------------------------------
         //  method: CTor_ValidateAndInit_ReadResponse
         //-----------------------------------------------------------------
         protected override bool CTor_ValidateAndInit_ReadResponse(CProtocolBytesList i_lstBytes)
         {
             // The text must be stored first, because the subclass parser reads it through
-            // p_sPropertyData rather than receiving it as an argument.
+            // p_sPropertyData or the field readers rather than receiving it as an argument.
             m_sPropertyData = GetData_String();
+            m_iReadPos = 0;
 
             // The subclass parser's answer is returned unchanged as this hook's result, so a
             // failed parse fails the whole read.
@@ -85,5 +106,46 @@
         /// return false when the text does not have the expected shape.
         /// </summary>
         protected abstract bool CTor_ValidateAndInit_ReadPropertyData();
+
+        /// <summary>
+        /// Reads the next field, up to the separator or the end of the text, without surrounding
+        /// white space. Returns false when no field is left.
+        /// </summary>
+        protected bool CTor_ReadField(char i_cSeparator, out string o_sField)
+        {
+            o_sField = null;
+            if (p_bAllFieldsRead)
+                return false;
+
+            int iEnd = m_sPropertyData.IndexOf(i_cSeparator, m_iReadPos);
+            if (iEnd < 0)
+            {
+                o_sField = m_sPropertyData.Substring(m_iReadPos).Trim();
+                m_iReadPos = -1;
+            }
+            else
+            {
+                o_sField = m_sPropertyData.Substring(m_iReadPos, iEnd - m_iReadPos).Trim();
+                m_iReadPos = iEnd + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next field as a whole number. When it is not one, returns false and leaves the
+        /// field unread, so that it can still be read as text.
+        /// </summary>
+        protected bool CTor_ReadNumberField(char i_cSeparator, out int o_iValue)
+        {
+            o_iValue = 0;
+            int iStart = m_iReadPos;
+            string sField;
+            if (CTor_ReadField(i_cSeparator, out sField) &&
+                int.TryParse(sField, NumberStyles.Integer, CultureInfo.InvariantCulture, out o_iValue))
+                return true;
+
+            m_iReadPos = iStart;
+            return false;
+        }
     }
 }
